The item slot's scale animations are not interruptible. A removal always restarts from full size, an add always starts from zero, and a later request does not stop every animation already running. So an icon can pop to full size and then shrink, two animations can fight over the scale, and refreshing an already empty slot briefly flashes the last item's picture. Snapping the slot with UnmoveUpdateItemId or ForceUpdateItemId can also be undone by a removal that is still running. Each new request should take over smoothly from whatever the icon currently shows. A failed sprite lookup should be logged and should not stop the animation, as a change already does today.

Today a slot has three separate icon coroutines, addItem, changeItem and removeItem, all started by name. Each drives localScale on its own fixed clock. removeItem starts its counter at 0.5 * timeScale and writes t * 2 / timeScale, so its first frame always sets the scale to 1, whatever the icon showed before. addItem first forces the scale to 0, then grows it. changeItem also begins its shrink at full size. None of them looks at the scale the icon really has.

Stopping is uneven too. The empty-slot branch of UpdateItemId stops all three coroutines. The add branch only stops addItem, and the change branch only stops changeItem. So if a remove is running and the slot then receives an item, addItem and removeItem run side by side, and both write localScale every frame. ForceUpdateItemId behaves the same way: it stops only addItem. In its empty path it sets the scale to zero while an add may still be growing the icon back. UnmoveUpdateItemId sets the scale to one and stops nothing, so a running removeItem shrinks the snapped icon away again and then calls ChangeValue(0, 0).

Take a concrete case with the default UpdateItemId timeScale of 0.5. An empty slot is refreshed: tempItemId is 0, so removeItem starts. Its first frame writes 0.25 * 2 / 0.5 = 1, and the scale falls to 0 over a quarter second. The slot was already empty, so the player sees the last item's sprite flash up and shrink. With the new lines the icon is already at 0, so the hide loop does not run, and ChangeValue(0, 0) happens at once. The slot stays blank.

A second case is a removal that is interrupted. The icon has shrunk to 0.4 with 0.1 seconds of removeItem left, and a different item arrives. Under the present lines itemId is 0, so addItem starts without stopping removeItem. addItem sets the scale to 0, swaps in the new sprite and starts growing it. For the next 0.1 seconds both coroutines write the scale, and whichever runs later in a frame wins. removeItem then ends with scale 0 and blanks the level and bar, while the add is still growing. Under the new lines there is one animation. It keeps shrinking from 0.4 at 2 / 0.5 = 4 units per second, reaches 0 after 0.1 seconds, swaps the sprite and grows to 1 in 0.25 seconds.

The root cause is that "what should the icon become" is split across three coroutines with their own assumptions about where they start. I want one scale animation per slot. It is tracked by a Coroutine handle instead of by name, and every new request cancels it before starting again. Each phase moves the current scale toward a target with Mathf.MoveTowards at a step of Time.deltaTime * 2 / timeScale. That is the same speed the old loops had, so an uninterrupted add, change or remove from a settled icon still takes exactly 0.5 * timeScale per half. A partly shown icon only covers the remaining distance.

I considered keeping the three coroutines and adding the missing StopCoroutine calls to each branch. That fixes the racing, but not the jumps. removeItem would still pop to 1 and addItem would still reset to 0, because their loops are built on a counter and not on the current scale. Making each of them read the current scale would give three near-identical loops, so they fold into one. Starting by handle instead of by name also lets the animation take two parameters, show and timeScale. The string form of StartCoroutine only accepts one argument.

To decide whether a show has to shrink first, the unit has to know which picture is actually on the icon. Today nothing records that: itemId is set to the new value before the coroutine starts, and the remove branch sets it to 0. So I track a second id, the item whose sprite is currently on the image. A show whose target differs from it shrinks to 0, swaps the sprite and grows. A show of the same item just grows from wherever the icon is. That second case covers an item that is removed and put straight back before the shrink finishes.

This one rule reproduces all the old cases. A fresh add starts at scale 0 with no matching sprite, so the shrink phase is skipped and the sprite is swapped right away. A change from a fully shown icon shrinks from 1 and grows back, just as changeItem did. UpdateItemId becomes three branches: hide on an empty slot, show on a different item, and ChangeValue when nothing changed. The end of the animation still calls ChangeValue() after a show and ChangeValue(0, 0) after a hide, as addItem, changeItem and removeItem did.

ForceUpdateItemId has to keep its documented meaning of replaying the add even when nothing changed. So it cancels the running animation, forces the scale to 0 and forgets the shown sprite. The new animation then recreates the sprite and grows from nothing, as addItem did. Its empty path now also cancels the animation before zeroing the scale. UnmoveUpdateItemId cancels the animation first and records the sprite it sets directly. That means a later show of the same item does not shrink needlessly. Its own Sprite.Create stays as it is, without the try/catch, so a failure there still throws as before.

The sprite swap moves into one helper. It keeps changeItem's try/catch and the exact logged text. So a failed Sprite.Create during an add is now logged and the grow continues, where before the exception would end addItem with the icon at 0. The task names this difference. On failure the helper leaves the shown id at 0, so the next show tries the swap again and does not assume the picture is there.

There are some edge cases. A timeScale of 0 or less would divide by zero under the old loops. The new step falls back to 1, so each phase finishes in one step. If Time.deltaTime is 0, as when the game is paused, the step is 0 and the animation waits, which matches the old loops. MoveTowards returns the target exactly once it is within one step, so the exact inequality in the loop condition ends. The handle may still point to a coroutine that has already finished. Stopping that one should be a no-op in Unity, so I do not clear the handle from inside the coroutine. Start still sets the scale to 0, and the shown id starts at 0, so the first show always swaps the sprite.

Some comments describe the old mechanism and need rewording: the file header's "picks an add, change or remove scale animation as coroutines", the UpdateItemId summary and the changeItem summary. The changeItem summary's timing explanation carries over to the new animation's summary. The slide-in and slide-out coroutines move localPosition, not scale, and set GameSlot.itemIconIsMoving. They are a separate concern, and I leave them alone. COItemBoard only sets parentBag and calls InitPositionId, and neither is touched.

A test should check four things, advancing time frame by frame. Calling UpdateItemId on an already empty slot keeps the icon scale at 0 on every frame. A hide started from a scale of 0.6 only decreases and reaches 0 after 0.6 * 0.5 * timeScale seconds. Calling UnmoveUpdateItemId while a hide is running leaves the scale at 1 from then on. Refilling a shrinking slot with a different item never shows the scale going up before it reaches 0 and the sprite changes.

@@ -1,9 +1,10 @@
 /*
  * Draws one slot of a DataBag grid: item icon, level number, exp bar and a generation bar. Each
  * slot has a 1-based positionId, and parentBag.GetItemOrderId turns it into a 1-based order id
- * into parentBag.item, where 0 means the slot is empty. The UpdateItemId family picks an add,
- * change or remove scale animation as coroutines. ChangeProgress only raises a flag; Update then
- * restarts the bar animation. The slide-out and slide-in animations move the icon toward
+ * into parentBag.item, where 0 means the slot is empty. The UpdateItemId family drives a single
+ * scale animation that always continues from the icon's current scale, so a new request takes
+ * over from a running one instead of racing it or jumping. ChangeProgress only raises a flag;
+ * Update then restarts the bar animation. The slide-out and slide-in animations move the icon toward
  * bagExitPosition and then clear this slot's entry in GameSlot.itemIconIsMoving.
  */
 using System.Collections;
@@ -31,6 +32,15 @@
     int positionId;
 
     int itemId;
+    /// <summary>
+    /// Item whose sprite is currently on the icon, or 0 when none has been set. It can differ from
+    /// itemId while a removal or change is still shrinking the old picture.
+    /// </summary>
+    int shownItemId;
+    /// <summary>
+    /// The one running scale animation of the icon, or null.
+    /// </summary>
+    Coroutine iconAnimation;
     int progress;
 
     int lv;
@@ -126,6 +136,7 @@
 
         if (tempItemId == 0) {
             itemId = 0;
+            StopIconAnimation();
             itemIcon.transform.localScale = new Vector3(0, 0, 1);
             ChangeValue(0, 0);
             return;
@@ -133,14 +144,18 @@
 
         itemId = tempItemId;
 
-        StopCoroutine("addItem");
-        StartCoroutine("addItem", timeScale);
+        // Replaying always starts from nothing and builds the sprite again, whatever was showing.
+        StopIconAnimation();
+        itemIcon.transform.localScale = new Vector3(0, 0, 1);
+        shownItemId = 0;
+        PlayIconAnimation(true, timeScale);
     }
     /// <summary>
     /// Shows the item at once with no animation, then resets the level and progress display to
-    /// zero.
+    /// zero. Any running scale animation is cancelled so it cannot undo the snap.
     /// </summary>
     public void UnmoveUpdateItemId() {
+        StopIconAnimation();
         int tempOrderId = parentBag.GetItemOrderId(positionId);
         int tempItemId;
 
@@ -160,12 +175,14 @@
         itemIcon.transform.localScale = Vector3.one;
         itemIconImage.sprite = null;
         itemIconImage.sprite = Sprite.Create(MapDataLib.mdItemLib.item[itemId - 1].pic, new Rect(0, 0, 112, 112), new Vector2(0.5f, 0.5f));
+        shownItemId = itemId;
         ChangeValue(0, 0);
     }
     /// <summary>
-    /// The cases are: the slot became empty (remove), it was empty (add), it holds a different item
-    /// (change), or it holds the same item (only refresh the numbers). itemId is set before each
-    /// coroutine starts because the coroutines read it for the sprite.
+    /// The cases are: the slot became empty (hide), it holds a different item than before (show,
+    /// after shrinking away any other picture still on the icon), or it holds the same item (only
+    /// refresh the numbers). itemId is set before the animation starts because it reads it for the
+    /// sprite.
     /// </summary>
     public void UpdateItemId(float timeScale = 0.5f) {
         int tempOrderId = parentBag.GetItemOrderId(positionId);
@@ -180,79 +197,82 @@
 
         if (tempItemId == 0) {
             itemId = 0;
-            StopCoroutine("changeItem");
-            StopCoroutine("addItem");
-            StopCoroutine("removeItem");
-            StartCoroutine("removeItem", timeScale);
-
-            return;
-        }
-
-        if (itemId == 0) {
+            PlayIconAnimation(false, timeScale);
+            return;
+        }
+
+        if (itemId != tempItemId) {
             itemId = tempItemId;
-
-            StopCoroutine("addItem");
-            StartCoroutine("addItem", timeScale);
-            return;
+            PlayIconAnimation(true, timeScale);
+            return;
+        }
+
+        ChangeValue();
+    }
+    /// <summary>
+    /// Cancels whatever scale animation is running and starts a new one from the icon's current
+    /// scale, so two animations never fight over localScale.
+    /// </summary>
+    void PlayIconAnimation(bool show, float timeScale) {
+        StopIconAnimation();
+        iconAnimation = StartCoroutine(AnimateIconCR(show, timeScale));
+    }
+    void StopIconAnimation() {
+        if (iconAnimation != null) {
+            StopCoroutine(iconAnimation);
+            iconAnimation = null;
+        }
+    }
+    /// <summary>
+    /// Moves the icon scale toward 1 (show) or 0 (hide) at 2 / timeScale per second, so a full grow
+    /// or shrink takes 0.5 * timeScale seconds and timeScale 0.5 gives a quarter second. A partly
+    /// shown icon only covers the rest of the way. Showing a different item than the one on the
+    /// icon first shrinks to 0, swaps the sprite and then grows. A timeScale of 0 or less finishes
+    /// each phase in a single step.
+    /// </summary>
+    IEnumerator AnimateIconCR(bool show, float timeScale) {
+        if (show && shownItemId != itemId) {
+            while (itemIcon.transform.localScale.x > 0) {
+                StepIconScale(0, timeScale);
+                yield return 0;
+            }
+            ShowItemSprite();
+        }
+
+        float target = show ? 1 : 0;
+        while (itemIcon.transform.localScale.x != target) {
+            StepIconScale(target, timeScale);
+            yield return 0;
+        }
+
+        if (show) {
+            ChangeValue();
         }
         else {
-            if (itemId != tempItemId) {
-                itemId = tempItemId;
-                StopCoroutine("changeItem");
-                StartCoroutine("changeItem", timeScale);
-                return;
-            }
-        }
-
-        ChangeValue();
-    }
-    /// <summary>
-    /// Shrinks over 0.5 * timeScale seconds, swaps the sprite, then grows back over the same time.
-    /// t * 2 / timeScale reaches 1 at t = 0.5 * timeScale, so timeScale 0.5 gives two
-    /// quarter-second halves. A failed sprite creation is logged and the grow continues.
-    /// </summary>
-    IEnumerator changeItem(float timeScale = 1f) {
-        float t = 0.5f * timeScale;
-        while (t >= 0) {
-            itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
-            yield return 0;
-            t -= Time.deltaTime;
-        }
-        itemIcon.transform.localScale = new Vector3(0, 0, 1);
+            ChangeValue(0, 0);
+        }
+    }
+    void StepIconScale(float target, float timeScale) {
+        float step = 1;
+        if (timeScale > 0) {
+            step = Time.deltaTime * 2 / timeScale;
+        }
+        float scale = Mathf.MoveTowards(itemIcon.transform.localScale.x, target, step);
+        itemIcon.transform.localScale = new Vector3(scale, scale, 1);
+    }
+    /// <summary>
+    /// A failed sprite creation is logged and leaves no sprite, and the animation carries on.
+    /// </summary>
+    void ShowItemSprite() {
         itemIconImage.sprite = null;
+        shownItemId = 0;
         try {
             itemIconImage.sprite = Sprite.Create(MapDataLib.mdItemLib.item[itemId - 1].pic, new Rect(0, 0, 112, 112), new Vector2(0.5f, 0.5f));
+            shownItemId = itemId;
         }
         catch {
             Debug.Log("itemIconImage.sprite = Sprite.Create(MapDataLib.mdItemLib.item[itemId - 1].pic, new Rect(0, 0, 112, 112), new Vector2(0.5f, 0.5f));");
         }
-        t = 0;
-        while (t <= 0.5 * timeScale) {
-            itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
-            yield return 0;
-            t += Time.deltaTime;
-        }
-        itemIcon.transform.localScale = new Vector3(1, 1, 1);
-        ChangeValue();
-    }
-    IEnumerator addItem(float timeScale = 1f) {
-        itemIcon.transform.localScale = new Vector3(0, 0, 1);
-        itemIconImage.sprite = null;
-        itemIconImage.sprite = Sprite.Create(MapDataLib.mdItemLib.item[itemId - 1].pic, new Rect(0, 0, 112, 112), new Vector2(0.5f, 0.5f));
-        for (float t = 0; t <= 0.5 * timeScale; t += Time.deltaTime) {
-            itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
-            yield return 0;
-        }
-        itemIcon.transform.localScale = new Vector3(1, 1, 1);
-        ChangeValue();
-    }
-    IEnumerator removeItem(float timeScale = 1f) {
-        for (float t = 0.5f * timeScale; t >= 0; t -= Time.deltaTime) {
-            itemIcon.transform.localScale = new Vector3(t * 2 / timeScale, t * 2 / timeScale, 1);
-            yield return 0;
-        }
-        itemIcon.transform.localScale = new Vector3(0, 0, 1);
-        ChangeValue(0, 0);
     }
     /// <summary>
     /// Refreshes from this slot's own bag entry, and an empty slot leaves the display as it is.
